The sign-in tests only ever put the Login behind the editor's guard, where a partner is demanded. A user who is no partner therefore appears only as someone to refuse, and nothing says that the same user gets in where no partner is asked for. A Login that refused every such user would go unnoticed.

Please cover the sign-in that asks for no partner: the right password admits such a user, a wrong one admits nobody, and having signed in that way still does not open the partner content. The existing partner cases must keep their meaning.

The guard these tests render is fixed in two places. The AuthorizeView always gets the roles "Partner, PartnerOnly", and the Login inside its NotAuthorized content always gets RequirePartnerLogin set to true. RenderPartnerGuard takes no argument, so a test that uses it can only ask what happens at the editor's door. The Login has a parameter with two values, and this guard exercises one of them.

The gap shows best in the refusal theory. Its row (false, true) signs in userName with the correct password and expects a refusal, because that user is no partner. That is right for the partner guard, but alone it cannot tell a refusal for the missing partner role from a refusal for any other reason. If the Login turned away every user who is no partner whatever RequirePartnerLogin said, that row would be just as content. The counterpart it needs is the same name and the same password at a guard that does not ask for a partner, with the opposite outcome.

So the guard needs to be told whether a partner is required. I put that into a RenderGuard method with a single boolean, requirePartner, and let RenderPartnerGuard call it with true. Tests that want the editor's guard, such as the one about a new solution whose first user is refused, go on calling the name that says so. An optional parameter on RenderPartnerGuard would be shorter, but a call asking a partner guard not to require a partner reads as a contradiction.

One boolean drives both settings on purpose. If roles and RequirePartnerLogin could be chosen separately, a test could build a guard whose Login admits a user whom the surrounding AuthorizeView then still rejects, and the failure would say little about the Login. With requirePartner true, both values are what they are today. With false, Roles is null, which for AuthorizeView means there is no role restriction and being authenticated is enough under the default policy, and RequirePartnerLogin is passed as false.

Passing null there is safe in the render tree builder: on a component, a null attribute value is simply handed to the parameter, which is also the value Roles has when nobody sets it. The conditional expression has type string, so the same overload of AddAttribute is chosen as now. The paragraph with the id "editor" stays as it is for both kinds of guard. The name fits the open guard less well, but keeping it lets every test look for admitted content in the same way.

Take userName with password as the first example. Under the present lines the only guard on offer has the partner roles and RequirePartnerLogin true, and the theory expects a refusal. With RenderGuard(requirePartner: false) the same pair should leave a paragraph whose text is userName, an authenticated state, and an address containing the sign-in ticket path. The new test asserts all three, so it covers the completed sign-in and not only the content.

The second example is userName with password + "x". Today the theory has a wrong password only for the partner, in the row (true, false). I give the theory a third value, requirePartner, so that row becomes (true, false, true) and the existing (false, true) becomes (false, true, true); both still render the partner guard and sign in with the same values. The new rows (true, false, false) and (false, false, false) try a wrong password at the open guard, for the partner and for the ordinary user. Without them, the new admission could pass merely because the open guard lets in anyone who fills in the form.

There is also the order in which a person may meet the two guards. Someone signs in where no partner is needed and then arrives at the editor's content. The second new test does this in one context: it signs in userName at the open guard, confirms the authenticated state, and then renders the partner guard. Being authenticated must not be enough there, so it expects no "#editor" element.

An absent element is a weak assertion by itself, since a guard that has not decided yet also shows nothing. That test therefore first waits until the Login component is present with RequirePartnerLogin true, which proves that the NotAuthorized content was rendered. I look for the component and not for its input fields, because whether the Login draws its form for someone already signed in is a matter for that component and not for this test.

What I rely on without proof is that the seeded ordinary user is one the Login accepts when no partner is required. The theory's name gives the missing partner standing as the reason for refusing that user, so this is probably so, but it has to be checked by running the new cases. If the admission test fails, that would be a finding about the Login or the seeding, and loosening the assertion would be the wrong answer. No product code needs to change for this, and no existing expectation is dropped.

@@ -46,15 +46,21 @@
     }
 
     /// <summary>The editor's guard: partner content, with the partner Login where it is not authorized.</summary>
-    private IRenderedComponent<ContainerFragment> RenderPartnerGuard() => context.Render(builder =>
+    private IRenderedComponent<ContainerFragment> RenderPartnerGuard() => RenderGuard(requirePartner: true);
+
+    /// <summary>
+    /// Guarded content, with the Login where it is not authorized. With <paramref name="requirePartner"/> both ask
+    /// for a partner; without it the content is for anyone signed in, and the Login admits any user.
+    /// </summary>
+    private IRenderedComponent<ContainerFragment> RenderGuard(bool requirePartner) => context.Render(builder =>
     {
         builder.OpenComponent<AuthorizeView>(0);
-        builder.AddAttribute(1, nameof(AuthorizeView.Roles), "Partner, PartnerOnly");
+        builder.AddAttribute(1, nameof(AuthorizeView.Roles), requirePartner ? "Partner, PartnerOnly" : null);
         builder.AddAttribute(2, nameof(AuthorizeView.Authorized), (RenderFragment<AuthenticationState>)(state => b => b.AddMarkupContent(0, $"<p id=\"editor\">{state.User.Identity!.Name}</p>")));
         builder.AddAttribute(3, nameof(AuthorizeView.NotAuthorized), (RenderFragment<AuthenticationState>)(_ => b =>
         {
             b.OpenComponent<Login>(0);
-            b.AddComponentParameter(1, nameof(Login.RequirePartnerLogin), true);
+            b.AddComponentParameter(1, nameof(Login.RequirePartnerLogin), requirePartner);
             b.CloseComponent();
         }));
         builder.CloseComponent();
@@ -84,17 +90,47 @@
     }
 
     [Theory]
-    [InlineData(true, false)]
-    [InlineData(false, true)]
-    public async Task Login_refuses_a_wrong_password_and_a_user_who_is_no_partner(bool partner, bool rightPassword)
-    {
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, false, false)]
+    public async Task Login_refuses_a_wrong_password_and_a_user_who_is_no_partner(bool partner, bool rightPassword, bool requirePartner)
+    {
+        var page = RenderGuard(requirePartner);
+
+        SignIn(page, partner ? partnerName : userName, rightPassword ? password : password + "x");
+
+        page.WaitForAssertion(() => Assert.NotEmpty(page.Find(".pelvevan-login-error").TextContent));
+        Assert.Empty(page.FindAll("#editor"));
+        Assert.False(await IsAuthenticated());
+    }
+
+    [Fact]
+    public async Task Login_admits_a_user_who_is_no_partner_where_none_is_required()
+    {
+        var page = RenderGuard(requirePartner: false);
+        Assert.Empty(page.FindAll("#editor"));
+
+        SignIn(page, userName, password);
+
+        page.WaitForAssertion(() => Assert.Equal(userName, page.Find("#editor").TextContent));
+        Assert.True(await IsAuthenticated());
+        Assert.Contains("_pelvevan/signin?ticket=", context.Services.GetRequiredService<NavigationManager>().Uri);
+    }
+
+    [Fact]
+    public async Task A_signed_in_user_who_is_no_partner_still_meets_the_partner_login()
+    {
+        var open = RenderGuard(requirePartner: false);
+        SignIn(open, userName, password);
+        open.WaitForAssertion(() => open.Find("#editor"));
+        Assert.True(await IsAuthenticated());
+
         var page = RenderPartnerGuard();
 
-        SignIn(page, partner ? partnerName : userName, rightPassword ? password : password + "x");
-
-        page.WaitForAssertion(() => Assert.NotEmpty(page.Find(".pelvevan-login-error").TextContent));
-        Assert.Empty(page.FindAll("#editor"));
-        Assert.False(await IsAuthenticated());
+        // The Login shows that the guard has decided; only then does the missing content mean a refusal.
+        page.WaitForAssertion(() => Assert.True(page.FindComponent<Login>().Instance.RequirePartnerLogin));
+        Assert.Empty(page.FindAll("#editor"));
     }
 
     [Fact]
